An icon has no way to show that work it started is still going. It can hold its active face while a dialog runs, but that only covers a call that blocks until it is done. A button that starts something asynchronous looks idle again while the work continues, so people may press it twice or think nothing happened. I want any icon, on a button or not, to be able to show a moving busy mark over its normal face, either set directly or held until a task ends, including when it fails or runs overlap.

The face of this control comes from one call: Resolve receives hover or focus, the pressed flag, the settling flag and IsOpen. None of those means that work is under way. A press gives Transition while it settles and Active after that, and both depend on the button being held down. Once it is released, only hover, focus or an open dialog can keep the icon away from its resting look.

The nearest existing tool is OpenWhile, which takes an Action and is documented as holding the icon Active while the dialog runs. That suits its callers, which pass a plain lambda such as one calling vm.AddFriend. It does not suit a task. An async lambda turned into an Action returns to its caller at the first unfinished await, so to a helper of that shape the dialog is over at once, long before the work is.

I could add an overload of OpenWhile that takes a Func of Task and keeps IsOpen true until it completes. I decide against it for two reasons. Active means an open dialog, and reusing it would make two different situations look identical. An overload differing only in the delegate type could also change which method an existing lambda binds to, if AddFriend happens to return a task. A separate name, BusyWhileAsync, leaves those calls binding as they do today.

For the mark itself, the obvious idea is to spin the glyph. The image already has a render transform, though, which Refresh probably uses for scaling, so a rotation would have to be combined with it on every refresh. Many glyphs also read badly when tilted. A separate arc around the icon leaves the asset alone and means the same on every glyph. It is one more Ellipse, like the disc, the light and the rim.

The arc comes from a dash pattern. Stroke dashes are measured in stroke thicknesses, and I make the thickness a tenth of the diameter. For a 20 by 20 icon the ring is 20 across with a stroke of 2. Its centre line has a diameter of 18 and a length of about 56.5. A dash of 7 is 14 units, about a quarter of the way round, and a gap of 22 is 44 units. Together they make 58, so the outline ends before a second dash can begin. Both lengths scale with the size, so a 40 by 24 box gives a ring of 24, a stroke of 2.4 and the same single arc.

Sizing needs care, because SizeDisc currently returns straight away when Glyph is empty. An icon that shows a file may well have no glyph, and its ring would never get a width. I therefore compute the size first, size the ring, and only then apply the empty-glyph check. The disc layers keep their present rule and the same arithmetic. With an empty Glyph in a 20 by 20 box, nothing is sized today; afterwards the ring is 20 wide and the disc layers are still left alone.

Refresh has a similar trap: the IconFile case is handled in its own branch near the top. I set the ring's stroke and visibility before that branch, right after the opacity reset, so a file icon, a flat icon and a button glyph all get it. The stroke is white where the icon sits on a disc, matching the white rim, and Foreground everywhere else. White on a bare icon could vanish against a light background, whereas Foreground is what the icon's surroundings already use.

There are two ways to be busy. IsBusy is a dependency property, so a view can bind it to a view model flag. BusyWhileAsync is for a click handler that has a task in hand. If the helper wrote to IsBusy, the local value would displace a one-way binding on that property. So the helper keeps its own count, and the icon is busy when IsBusy is true or the count is above zero.

A count rather than a flag matters because asynchronous work can overlap in a way a modal dialog normally does not. Suppose a button is pressed twice and the first run ends after one second and the second after three. With a flag, the ring would go out at one second while work remained. With the count going 1, 2, 1, 0, it stays until the third second. I do not disable the button during the work, since whether a second press is allowed is the caller's decision.

Failure has to release the mark as well. The decrement sits in a finally around the await, so a faulted or cancelled task, or a delegate that throws before returning one, still lowers the count, and the exception reaches whoever awaits the helper. If the object passed in holds no icon, the work still runs and is awaited, only without a mark. The await keeps the captured context, so a call made on the UI thread comes back there before touching the icon.

The rotation must not live in Refresh. Refresh runs on every hover and press change, and starting an animation there would snap the arc back to its starting angle each time the pointer crossed the button. A small method, Spin, compares whether the arc should turn with whether it is turning, and acts only on a difference. It is called when busyness changes and when the control's visibility changes.

Visibility matters because an animation that repeats forever keeps its clock ticking with nobody looking. IsVisible is false for a control in a hidden or closed window, so tying the rotation to it stops the clock there and starts it again when the icon returns. I also respect the system setting that turns off client area animation: the arc then appears but stays still, which still sets a busy icon apart from an idle one. That setting is read when Spin runs, so changing it midway takes effect at the next busy or visibility change.

What existing users see does not move. IsBusy defaults to false and the count starts at zero, so the ring is collapsed on every icon in use today. It ignores hit testing, so it cannot take a click from the button. It joins the children after the asset, which draws it on top and keeps the earlier children at their present positions. State is still resolved from the same inputs, so an icon can be busy and hovered, or busy and open, and show both.

Tests should pin the ring through ShowsBusy, which reads its visibility. Setting IsBusy should show it and clearing it should hide it, for a glyph, a flat icon and a file. BusyWhileAsync with a TaskCompletionSource should show the ring before completion and hide it after success and after a fault, with the fault still observed. Two overlapping runs should keep it until the second ends, and a run ending while IsBusy is true should leave it on. These need a dispatcher synchronization context, because otherwise the continuation may resume on another thread. The look of the arc at several sizes is best checked by eye.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -27,6 +28,14 @@
         nameof(IsOpen), typeof(bool), typeof(SvgIcon),
         new PropertyMetadata(false, (d, _) => ((SvgIcon)d).Refresh()));
 
+    /// <summary>
+    /// Goes through OnBusy rather than straight to Refresh, because it also starts and stops the
+    /// turning of the arc.
+    /// </summary>
+    public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register(
+        nameof(IsBusy), typeof(bool), typeof(SvgIcon),
+        new PropertyMetadata(false, (d, _) => ((SvgIcon)d).OnBusy()));
+
     public static readonly DependencyProperty FlatProperty = DependencyProperty.Register(
         nameof(Flat), typeof(bool), typeof(SvgIcon),
         new PropertyMetadata(false, (d, _) => ((SvgIcon)d).Refresh()));
@@ -84,6 +93,30 @@
     private readonly Ellipse _press = new() { Opacity = 0.5 };
     private readonly Ellipse _light = new() { Fill = Brushes.White };
     private readonly Ellipse _edge = new() { Stroke = Brushes.White };
+
+    /// One full turn of the busy arc.
+    private static readonly TimeSpan TurnTime = TimeSpan.FromMilliseconds(900);
+
+    /// <summary>
+    /// The busy arc. Dashes are measured in stroke thicknesses, and the thickness is a tenth of the
+    /// diameter, so the outline is about 28.3 long: one dash of 7, then a gap that outlasts it.
+    /// </summary>
+    private readonly Ellipse _ring = new()
+    {
+        StrokeDashArray = new DoubleCollection { 7, 22 },
+        RenderTransformOrigin = new Point(0.5, 0.5),
+    };
+    private readonly RotateTransform _turn = new();
+    /// <summary>
+    /// How many BusyWhileAsync runs have not ended yet. Kept apart from IsBusy, so a binding on
+    /// that property survives a run.
+    /// </summary>
+    private int _running;
+    /// <summary>
+    /// True while the arc is being animated, so a repeated Spin does not restart the turn.
+    /// </summary>
+    private bool _turning;
+
     private readonly Image _assetIcon = new()
     {
         Stretch = Stretch.Uniform,
@@ -120,6 +153,16 @@
             Children.Add(shape);
         }
         Children.Add(_assetIcon);
+        // Added last, so the busy arc is drawn over the asset.
+        _ring.HorizontalAlignment = HorizontalAlignment.Center;
+        _ring.VerticalAlignment = VerticalAlignment.Center;
+        _ring.Visibility = Visibility.Collapsed;
+        _ring.IsHitTestVisible = false;
+        _ring.RenderTransform = _turn;
+        Children.Add(_ring);
+        // An endless animation would keep ticking on an icon that is hidden or out of the tree.
+        IsVisibleChanged += (_, _) => Spin();
+
         // The automation name lives on the control, but the visible element is the inner image, so
         // the name is copied onto it.
         _assetIcon.SetBinding(AutomationProperties.NameProperty, new Binding("(AutomationProperties.Name)") { Source = this });
@@ -164,6 +207,19 @@
         get => (bool)GetValue(IsOpenProperty);
         set => SetValue(IsOpenProperty, value);
     }
+    /// Shows a turning arc around the icon, over whatever face it has. Leaves State
+    /// alone, so hover, press and an open dialog still show underneath.
+    public bool IsBusy
+    {
+        get => (bool)GetValue(IsBusyProperty);
+        set => SetValue(IsBusyProperty, value);
+    }
+
+    internal bool ShowsBusy => _ring.Visibility == Visibility.Visible;
+
+    /// Busy by property or by a run of BusyWhileAsync; either is enough.
+    private bool Busy => IsBusy || _running > 0;
+
     public bool Flat
     {
         get => (bool)GetValue(FlatProperty);
@@ -195,6 +251,58 @@
             return selected ? IconState.Selected : IconState.Idle;
         }
         return settling ? IconState.Transition : IconState.Active;
+    }
+
+    /// Shows the icon found under `button` as busy until the task from `work` ends.
+    /// Given anything that holds no SVG icon, the work still runs, without the arc.
+    /// Call it on the UI thread.
+    public static async Task BusyWhileAsync(object button, Func<Task> work)
+    {
+        var icon = button is DependencyObject d ? Find(d) : null;
+        if (icon is null)
+        {
+            await work();
+            return;
+        }
+
+        // Counted, because a second press can start a run before the first has ended: the arc
+        // stays until the last of them is done.
+        icon._running++;
+        icon.OnBusy();
+
+        // The finally ends the run even if the work fails, and the caller still gets the exception.
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            icon._running--;
+            icon.OnBusy();
+        }
+    }
+
+    private void OnBusy()
+    {
+        Refresh();
+        Spin();
+    }
+
+    /// Turns the arc only while it can be seen. Kept out of Refresh, which runs on every
+    /// hover and press. With system animations off the arc shows but stands still.
+    private void Spin()
+    {
+        var turn = Busy && IsVisible && SystemParameters.ClientAreaAnimation;
+        if (turn == _turning)
+        {
+            return;
+        }
+
+        _turning = turn;
+        // A null animation stops the clock and puts the angle back to 0.
+        _turn.BeginAnimation(RotateTransform.AngleProperty, turn
+            ? new DoubleAnimation(0, 360, TurnTime) { RepeatBehavior = RepeatBehavior.Forever }
+            : null);
     }
 
     /// Holds the icon found under `button` in its Active state while `dialog` runs.
@@ -296,6 +404,12 @@
         // Only the tinted branches change opacity; without this reset, a Flat or file icon
         // switched back to a button glyph would keep a faded tint.
         _assetIcon.Opacity = 1;
+
+        // Settled ahead of the icon file branch, so every kind of icon can show the busy arc. White
+        // matches the rim on a disc; without a disc the arc takes the foreground.
+        var onDisc = _onButton && !Flat && IconFile.Length == 0 && Glyph.Length > 0;
+        _ring.Stroke = onDisc ? Brushes.White : Foreground;
+        _ring.Visibility = Busy ? Visibility.Visible : Visibility.Collapsed;
 
         // An icon file takes priority over Glyph and Flat. It gets no scale and no disc layers.
         if (IconFile.Length > 0)
@@ -372,13 +486,17 @@
     /// first refresh.
     private void SizeDisc()
     {
+        // Before the first layout ActualWidth is 0, so everything sizes to 0 until SizeChanged runs
+        // this again. With a 20x20 box and HitScale 1, the diameter is 20, the rim is 1 thick and
+        // the busy arc 2.
+        var size = Math.Min(ActualWidth, ActualHeight) * HitScale;
+        // The arc comes before the glyph check: an icon file has no need of a glyph.
+        _ring.Width = _ring.Height = size;
+        _ring.StrokeThickness = size / 10;
         if (Glyph.Length == 0)
         {
             return;
         }
-        // Before the first layout ActualWidth is 0, so the disc sizes to 0 until SizeChanged runs
-        // this again. With a 20x20 box and HitScale 1, the diameter is 20 and the rim is 1 thick.
-        var size = Math.Min(ActualWidth, ActualHeight) * HitScale;
         foreach (var disc in new[] { _disc, _press, _light, _edge })
         {
             disc.Width = disc.Height = size;
